Matched responses sit in the pending list until the delivery thread's fixed 10 ms pause runs out, so every request and response exchange pays that delay. Deliver a response as soon as it is queued, keeping delivery order and shutdown behaviour as they are.

Each pass of DeliverResponses starts with a timed Join on its own thread, which is simply a 10 ms sleep. Nothing that happens in HandleResponse can shorten it: the matched item goes into _pendingResponses and waits for the pause to end. SynchronousCommunicationProvider builds this class with just a logging service, and its callers probably block for each answer, so the delay most likely adds up over a series of reads.

Shortening the pause would only trade latency for more idle wake-ups. Both sides already take _synchronizer around the response list, so Monitor.Wait and Monitor.Pulse on that object fit without a new field or an extra handle to dispose. I keep 10 ms as the upper limit of the wait, so the loop condition is still checked regularly even when nothing arrives, and the constructor stays as it is.

Suppose the thread has just begun its pause and a response is queued 1 ms later. Today it stays there for roughly another 9 ms; with the pulse the thread wakes once HandleResponse releases the lock. If the response is queued while the thread is still dispatching an earlier batch, the pulse finds no waiter, but the next pass sees a count of 1 and skips the wait, so no wake-up is lost. Today that case costs a full pause. Items still leave the list in the order they were added.

Waiting gives up the lock, which lets shutdown clean up in the meantime, so after waking I check _deliveringActive before touching the list again. One side effect is that a pass which fails before emptying the list is retried without a pause; I accept that, since it probably needs the logger itself to throw. The header comment describing the 10 ms drain has to change too. A test should pin down that several responses queued back to back arrive in order, that one queued during a backend callback is still delivered, and that terminating an idle instance ends the thread.

@@ -4,7 +4,7 @@
  * pending-request list. HandleResponse finds the first pending request with the same type and
  * invoke id and moves it, with the response attached, to a pending-response list; keep-alive
  * entries stay in place and a copy is queued instead. The thread started in the constructor drains
- * that list about every 10 ms and dispatches each item. Connect and subscribe responses add
+ * that list once a response is queued and dispatches each item. Connect and subscribe responses add
  * keep-alive Abort and ReadAppearedEvents entries, while abort, disconnect and communication
  * errors clear both lists and the connected flag, which gates the data responses.
  */
@@ -262,16 +262,24 @@
             string loggerName = GetType().FullName;
 
             while (_deliveringActive) {
-                // A timed Join on the current thread cannot see that thread end, so it returns
-                // after 10 ms and acts as the pause between polls.
-                Thread.CurrentThread.Join(10);
-
                 try {
                     // A fresh queue on each pass; responses added after the move wait for the next
                     // pass.
                     Queue<ITransactionItem> responseQueue = new Queue<ITransactionItem>();
 
                     lock (_synchronizer) {
+                        // HandleResponse pulses the lock when it queues a response; the timeout
+                        // only makes sure that the loop condition is checked regularly.
+                        if (_pendingResponses.Count == 0) {
+                            Monitor.Wait(_synchronizer, 10);
+
+                            // The lock is free during the wait, so Terminate may have released
+                            // the lists by now.
+                            if (!_deliveringActive) {
+                                break;
+                            }
+                        }
+
                         if (_pendingResponses.Count > 0) {
                             // log
                             if (_loggingService.IsLoggerEnabled(TRACELEVEL, loggerName)) {
@@ -528,6 +536,9 @@
 
                             _pendingResponses.Add(matchedItem);
 
+                            // Wakes the delivery thread if it is waiting for a response.
+                            Monitor.Pulse(_synchronizer);
+
                             break;
                         }
                     }
